Tips that show a single string look cramped and lopsided. The box declares top and bottom margins of 16, but its height ignores them and allows only 10 extra in total, and the text then sits nearer the top edge than the bottom. The label is also placed as if it were always anchored at its left middle, so any other anchoring pushes the text out of the box. The drawn text should keep the declared margin on all four sides, however the label is anchored. Boxes becoming taller as a result is expected; widths should stay as they are.

The file declares TOP_SPACE and BOTTOM_SPACE as 16 each, and the comment by the width sum speaks of 24 on each side. The horizontal pair really does reach the box: needWidth is built from LEFT_SPACE, the text span and RIGHT_SPACE. The vertical pair does not. needHeight is the text height plus a bare 10, and the only use of the two vertical constants is a local called tempHeight in CalculatePosition, which is added up and then never read. The declared margins and the box simply disagree.

Placement has a related gap. CalculatePosition computes halfHeight and contentHeight and uses neither. It sets the vertical offset to 0 and then adds 3, so the label's transform ends up 3 above the centre whatever the text or the box measures. Horizontally it puts the transform at LEFT_SPACE minus half the width. Both choices are right only if the transform coincides with the left middle of the text, and nothing in these lines ensures that.

Take a text 100 wide and 40 high, anchored at its left middle, so that its top-left corner is (0, 20) and its bottom-right is (100, -20), and suppose GetHeight also answers 40. Today the box is 148 by 50 and the label goes to (-50, 3). The text then runs from 23 down to -17 inside a box that runs from 25 to -25. That leaves 2 above and 8 below, where 16 and 16 are declared. A taller text changes nothing about this, because the 10 and the 3 are fixed.

With the margins counted, the same text gives a box of 148 by 72. The horizontal offset is still 24 - 74 - 0 = -50. The vertical one is 36 - 16 - 20 = 0, so the text runs from 20 to -20 in a box from 36 to -36, with 16 on both sides. The width and the horizontal position of a left-anchored label come out exactly as they do now, which is what I want from a fix aimed at the vertical side.

Now anchor the same text at its upper left, with corners (0, 0) and (100, -40). Today the label still goes to (-50, 3), the text reaches down to -37, and the box ends at -25, so 12 units hang out below. Subtracting the text's own corner gives 36 - 16 - 0 = 20 instead, and the text again spans 20 to -20. A centred anchor fails sideways today: the left corner is at -50, so the text starts at -100 while the box starts at -74. With the corner taken off, the offset is 24 - 74 + 50 = 0 and the left gap is 24.

The smallest alternative is to replace the 10 with the two constants and leave the position alone. That makes the box tall enough, but the 3 would still leave gaps of 13 and 19 in the first example, and the anchoring assumption would survive. I could also force a particular anchor on the label during Init, but that overrides whatever the prefab sets up and could shift how multi-line text is drawn. Reading the corners works with any anchor and needs nothing beyond the two properties the width sum already reads.

I also want one measure of the text rather than two. The height comes from GetHeight today while the width comes from the corners. If GetHeight includes line spacing that the drawn extent does not, which I have not established, a box sized by one and a label placed by the other would not leave equal gaps. So a small private helper returns both dimensions from TopLeft and BottomRight, and placement uses the same TopLeft. This relies on those corners being relative to the label's own transform. That is probably the case, but it should be confirmed against the text component, along with the label having a scale of 1, which the present width sum already takes for granted.

The order of work inside SetValue stays as it is: the text is set and the box sized first, then the label is placed. I keep reading GUIWidth and GUIHeight back from the tooltip rather than passing my own numbers along. If the tooltip ever settles on a larger box, the text keeps its left and top margins and the spare room falls to the right and bottom. An empty string, assuming both corners then coincide, gives a box of 48 by 32, which is just the margins.

Callers hand over a colour prefix followed by a message and need no changes. What they do see is a taller tip: where GetHeight matches the drawn extent, each box grows by 22, since 32 replaces 10. The public constants keep their names and values. The leading comment and the numeric examples beside the sums need to describe the new arithmetic, or they would mislead the next reader.

A test should set a text, read back GUIWidth and GUIHeight, and compare all four gaps between the drawn text and the box edges with the constants. It should do so for left-middle, upper-left and centred anchors, and for one-line and multi-line strings. Setting a second text of a different length on the same tip is worth covering too, since the label has already been moved by then and the result should depend only on the new text. Finally, a few real tips should be looked at on screen, because the 3 may have been a visual nudge for a particular font.

@@ -1,12 +1,15 @@
 /*
  * Shows a single string as a tooltip. Init caches the button and text components and builds the
- * layout. SetValue then sets the text, sizes the GUIToolTips box to fit it, and places the label
- * inside that box. Init must run before the size, value and layout calls.
+ * layout. SetValue then sets the text, sizes the GUIToolTips box to the text plus its four margins,
+ * and places the label so that the drawn text keeps those margins, whatever its anchor is. Init
+ * must run before the size, value and layout calls.
  */
 using UnityEngine;
 
 public class SimpleTipsContent : TipsContent {
 
+	//Margins between the box edges and the drawn text. BuildTips adds them to the box size
+	//and CalculatePosition places the label by them.
 	//编辑框TOP上的间隔
 	public const float TOP_SPACE = 16f;
 	//编辑框Bottom处的留白
@@ -49,6 +52,7 @@
 
 		//Place the label so it stays inside the box. We can only do this 
 		//after the tooltip script has figured out how large it should be.
+		//The text has to be set by then as well, because its corners are read.
 		CalculatePosition();
 	}
 	public override void DoLayout (Vector3 pos, Vector2 size)
@@ -57,17 +61,32 @@
 	}
 	#region Private
 
+	/// <summary>
+	/// Width and height of the text as it is drawn, without any margin.
+	/// </summary>
+	private Vector2 GetTextSize()
+	{
+		Vector3 topLeft = _mContentText.TopLeft;
+		Vector3 bottomRight = _mContentText.BottomRight;
+		// y grows upwards, so the top corner has the larger value.
+		return new Vector2(bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
+	}
+
 	private void BuildTips(string text)
 	{
 		string showString = text;
 		_mContentText.Text = showString;
+		Vector2 textSize = GetTextSize();
+		// The width is the text span plus 24 on each side, so a text 100 wide gives 148; the
+		// height is the text span plus 16 above and below, so a text 40 high gives 72.
 		float needWidth = 0f;
-		float needHeight = _mContentText.GetHeight() + 10;
-		// The width is the text span plus 24 on each side, so a text 100 wide gives 148; the
-		// height is the text height plus 10.
 		needWidth += LEFT_SPACE;
-		needWidth += (_mContentText.BottomRight.x - _mContentText.TopLeft.x);
+		needWidth += textSize.x;
 		needWidth += RIGHT_SPACE;
+		float needHeight = 0f;
+		needHeight += TOP_SPACE;
+		needHeight += textSize.y;
+		needHeight += BOTTOM_SPACE;
 		_mToolTips.GUIWidth = needWidth;
 		_mToolTips.GUIHeight = needHeight;
 	}
@@ -76,18 +95,16 @@
 	/// </summary>
 	private void CalculatePosition()
 	{
-		float tempHeight = 0f;
-		tempHeight += TOP_SPACE;
-		tempHeight += BOTTOM_SPACE;
-
 		float halfWidth = 0.5f * _mToolTips.GUIWidth;
 		float halfHeight = 0.5f * _mToolTips.GUIHeight;
+		// The transform sits at the anchor of the text, which can be any point of it. Taking the
+		// top left corner off brings the drawn text itself to the margins.
+		Vector3 textTopLeft = _mContentText.TopLeft;
 		Vector3 offset = Vector3.zero;
-		float contentHeight = 0.5f * (_mContentText.TopLeft.y - _mContentText.BottomRight.y);
-		// For a width of 148 this is 24 - 74 = -50, relative to the parent origin.
-		offset.x = LEFT_SPACE - halfWidth;
-		offset.y = 0;
-		offset.y += 3;
+		// For a width of 148 the text starts at 24 - 74 = -50, relative to the parent origin.
+		offset.x = LEFT_SPACE - halfWidth - textTopLeft.x;
+		// For a height of 72 the top of the text is at 36 - 16 = 20.
+		offset.y = halfHeight - TOP_SPACE - textTopLeft.y;
 		offset.z = -0.1f;
 		_mContentText.transform.localPosition = offset;
 	}
